Removing an available extension from an element leaves no trace. The model cannot say which extensions were created or removed since the element was loaded, and an extension removed by mistake can only be recovered by loading the element again, which probably loses the user's other pending choices.

An element should expose, in a form a screen can bind to, the extensions added and those removed since the last load. It should let callers put a removed extension back in its former place, and drop all pending changes at once. Existing creation and removal calls must keep working as today.

Today the model keeps a single private collection, _availableExtensions, and a read-only view over it. CreateItemInAvailableExtensions adds a new child to it, RemoveItemFromAvailableExtensions takes one out and discards the result, and CopyFromViewData fills it. None of these leaves a record of what happened, so after a few clicks the collection shows the current state and nothing about how it differs from the one received.

Take an element loaded with extensions A, B and C. The user creates D and removes B. Under the present lines AvailableExtensions reads A, C, D, and that is all the model knows: D looks exactly like a loaded child, and B is reachable only if the caller happened to keep a reference. With the new lines AvailableExtensions still reads A, C, D, while AddedExtensions holds D and RemovedExtensions holds B.

I want the tracking inside this model, because every way into and out of the private collection goes through it. A screen could subscribe to the changes of AvailableExtensions and keep its own books, but it could not tell a child created by the user from one that arrives through CopyFromViewData or AddChild. The model knows which path is running.

The two new views follow the pattern already used for AvailableExtensions: a private observable collection wrapped once, in the constructor, in a ReadOnlyObservableCollection. Bindings then follow the changes without any notification call from the base class, whose members for that purpose I would have to check. For the same reason I leave out a boolean saying whether anything is pending; the counts of the two views answer that.

Beside them I keep a plain list, _loadedExtensions, with the children in the order they were loaded. The obvious alternative is to store the index of each child at the moment it is removed, but such an index goes stale. With A, B and C loaded, removing A and then B records 0 for both; restoring A and then B by those indexes gives B, A, C. Looking up the nearest loaded predecessor that is still present gives position 0 for A and position 1 for B, so the result is A, B, C whatever the order of the calls.

That lookup is GetRestorePosition. It walks backwards from the child in the loaded list and returns the position just after the first neighbour found in the collection, or 0 when none is left. Children created since the load sit behind the loaded ones, since creation appends, so in the first example B goes back between A and C and D stays last.

Removal needs one decision: what to do with a child that was created and then removed before any reload. I let the two cancel out. It was never part of the loaded state, so listing it as removed would report a difference that does not exist. The cost is that such a child cannot be restored through the model, which seems right for something that can simply be created again. An absent item is still ignored without notice, and now also leaves both lists alone, because the method returns as soon as Remove answers false.

Restoring a child uses Insert, which the private collection must have, since it is accepted by the ReadOnlyObservableCollection constructor and is therefore an ObservableCollection. AddChild already adds to the same collection without passing a parent and then calls SetParentViewModel, so I do the same after the insertion. A child that is not among the removed ones is ignored, in keeping with how removal treats an unknown item. What still has to be checked is whether the framework collection releases or detaches a child when it is removed; if it only clears the parent, the call to SetParentViewModel covers it.

Discarding everything is then just the two existing operations applied to snapshots: remove each added child, restore each removed one. The snapshots matter, because both calls change the very lists being walked, and enumerating an ObservableCollection while it changes throws. For the first example the outcome is A, B, C with both views empty.

CopyFromViewData defines a new starting point. Once the children have been copied, I rebuild the loaded list from the collection and clear both views. Keeping the old removed children across a reload would be wrong: the same extension may have come back as a different instance, and restoring the old one would show it twice. Pending changes are therefore forgotten on a reload, which fits a model that has just been overwritten with fresh data.

AddChild is the less obvious path. A child that comes in under the AvailableExtensions name is handed over by the framework and not created by the user, so I count it as loaded. Without that, removing it later and restoring it would find no entry in the loaded list and always put it at position 0. The consequence is that if the framework rebuilds the model from its children, a child created earlier probably counts as loaded from then on, and the removed ones are not carried over. I accept that, as the pending state is meant for the live model only. The other branch of the switch is left alone.

For callers nothing existing changes shape. ElementsWithExtensionsViewModel creates these models with the parameterless constructor, which stays, and the create and remove methods keep their signatures and their effect on AvailableExtensions. Tests should pin down the order after removing A and B and restoring them in either sequence, the cancelling of a created and then removed child, the silent handling of unknown items in both directions, the emptying of both views after a reload, a child received through AddChild going back to its place, and a discard that brings back A, B, C from A, C, D.

@@ -3,6 +3,8 @@
  * ElementAvailableExtensionViewModel children. CopyFromViewData fills the collection from the view
  * data, and GetChildren and AddChild expose and accept those children for the framework. The
  * public read-only AvailableExtensions view reflects every change to the private collection.
+ * AddedExtensions and RemovedExtensions hold the differences from the last loaded state, which can
+ * be undone one removal at a time or all at once.
  */
 #region
 
@@ -20,7 +22,24 @@
     private readonly RiaFramework.RiaViewModel.ViewModelCollection<ElementAvailableExtensionViewModel>
         _availableExtensions = new();
 
+    // The children as last loaded, in their loaded order; removed ones stay in it.
+    private readonly List<ElementAvailableExtensionViewModel> _loadedExtensions = new();
+
+    private readonly ObservableCollection<ElementAvailableExtensionViewModel> _addedExtensions = new();
+
+    private readonly ObservableCollection<ElementAvailableExtensionViewModel> _removedExtensions = new();
+
     public ReadOnlyObservableCollection<ElementAvailableExtensionViewModel> AvailableExtensions { get; }
+
+    /// <summary>
+    /// The children created since the last load and still present.
+    /// </summary>
+    public ReadOnlyObservableCollection<ElementAvailableExtensionViewModel> AddedExtensions { get; }
+
+    /// <summary>
+    /// The loaded children removed since the last load.
+    /// </summary>
+    public ReadOnlyObservableCollection<ElementAvailableExtensionViewModel> RemovedExtensions { get; }
 
     /// <summary>
     /// With localInitialization true, the child is built here and InitNew gets this model's
@@ -42,14 +61,72 @@
         }
 
         this._availableExtensions.Add(this, newInstance);
+        this._addedExtensions.Add(newInstance);
 
         return newInstance;
     }
 
     public void RemoveItemFromAvailableExtensions(ElementAvailableExtensionViewModel item)
     {
-        // The result of Remove is discarded, so an absent item is ignored without notice.
-        _ = this._availableExtensions.Remove(item);
+        // An absent item is ignored without notice.
+        if (!this._availableExtensions.Remove(item))
+        {
+            return;
+        }
+
+        // Removing a child created since the last load cancels its creation.
+        if (!this._addedExtensions.Remove(item))
+        {
+            this._removedExtensions.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Puts a removed child back at its loaded place. An item that is not in RemovedExtensions is
+    /// ignored without notice.
+    /// </summary>
+    public void RestoreItemInAvailableExtensions(ElementAvailableExtensionViewModel item)
+    {
+        if (!this._removedExtensions.Remove(item))
+        {
+            return;
+        }
+
+        this._availableExtensions.Insert(this.GetRestorePosition(item), item);
+        item.SetParentViewModel(this);
+    }
+
+    /// <summary>
+    /// Removes every added child and restores every removed one.
+    /// </summary>
+    public void DiscardAvailableExtensionsChanges()
+    {
+        // Both calls change the lists walked here, hence the copies.
+        foreach (ElementAvailableExtensionViewModel item in this._addedExtensions.ToList())
+        {
+            this.RemoveItemFromAvailableExtensions(item);
+        }
+
+        foreach (ElementAvailableExtensionViewModel item in this._removedExtensions.ToList())
+        {
+            this.RestoreItemInAvailableExtensions(item);
+        }
+    }
+
+    // The place just after the nearest loaded predecessor still present, or the start.
+    private int GetRestorePosition(ElementAvailableExtensionViewModel item)
+    {
+        for (int i = this._loadedExtensions.IndexOf(item) - 1; i >= 0; i--)
+        {
+            int position = this._availableExtensions.IndexOf(this._loadedExtensions[i]);
+
+            if (position >= 0)
+            {
+                return position + 1;
+            }
+        }
+
+        return 0;
     }
 }
 
@@ -60,6 +137,10 @@
     {
         this.AvailableExtensions =
             new ReadOnlyObservableCollection<ElementAvailableExtensionViewModel>(this._availableExtensions);
+        this.AddedExtensions =
+            new ReadOnlyObservableCollection<ElementAvailableExtensionViewModel>(this._addedExtensions);
+        this.RemovedExtensions =
+            new ReadOnlyObservableCollection<ElementAvailableExtensionViewModel>(this._removedExtensions);
     }
 
     protected override void CopyFromViewData(RiaFramework.RiaViewData.ViewData viewData)
@@ -67,6 +148,12 @@
         CoreViewDatas.ElementWithExtensionsViewData viewDataTyped = (CoreViewDatas.ElementWithExtensionsViewData)viewData;
 
         this._availableExtensions.CopyFromViewDataCollection(this, viewDataTyped.AvailableExtensions);
+
+        // The copied children are the new loaded state, so earlier changes no longer apply.
+        this._loadedExtensions.Clear();
+        this._loadedExtensions.AddRange(this._availableExtensions);
+        this._addedExtensions.Clear();
+        this._removedExtensions.Clear();
     }
 
     protected override IEnumerable<RiaFramework.RiaViewData.EntityId> GetObservedEntityIds()
@@ -101,7 +188,9 @@
         switch (propertyName)
         {
             case nameof(this.AvailableExtensions):
+                // A child handed over by the framework counts as loaded, not as added.
                 this._availableExtensions.Add((ElementAvailableExtensionViewModel)childViewModel);
+                this._loadedExtensions.Add((ElementAvailableExtensionViewModel)childViewModel);
                 break;
             default:
                 base.AddChild(childViewModel, propertyName);
